The tutorial tests repeat the same few steps in every case. The split of tutorialButtons into a first group of four and a second group is written as bare Take(4) and Skip(4) calls. The "which buttons are visible by name" query is spelled out twice. Skipping a tutorial is always followed by the same saved-flag and hidden-skip-button checks, scattered through each test. Gather these into one place so the group boundary and the skip expectations are defined once. Every existing check must stay, and the "tutorial is running" assertion should report which part failed.

Three tests exercise the tutorial flow, and the two that skip a tutorial share a skeleton. Each starts a mission and runs the engine for a second. Each then asserts that the skip button and an arrow hint are active in a single `Assert.True(a && b)`. It inspects which buttons are shown, calls `Do("skiptutorial")`, checks that `PlayerPrefs` now holds "Yes" under the right tutorial key, and later asserts that `Game.SkipTutorialButton` is no longer active. The steps are identical. Only the arrow object and the key name differ.

The group boundary is the other repeated piece. The header comment says the first four buttons form one group and the rest a second. The code encodes that as literal `Take(4)` in two places and `Skip(4)` in two places. If the button layout changes, four call sites have to agree. The visible-names query, `Where(b => b.activeSelf).Select(b => b.name)`, is also written out twice, once over all buttons and once over the second group.

I want small helpers on the test class. A `FirstGroupSize` constant states the boundary once. `FirstGroup` and `SecondGroup` properties wrap `Take` and `Skip` with it. `ShownNames` takes any sequence of buttons and yields the names of the active ones. `SkipTutorial(key)` performs the skip, asserts the saved flag, and asserts the skip button is hidden. `AssertTutorialShowing(arrow)` asserts the skip button and the given arrow are active. These helpers read `Game` and call `Do`, which the tests use from instance methods and which probably live on `GameTest` as instance members. So I make the helpers instance members rather than static ones like `Handler`. `ShownNames` returns an `IEnumerable<string>`, so the file needs `System.Collections.Generic`.

Another option is a helper that also wraps `Start` and `EngineHost.Run(1f)`. The shape of `Start`'s parameters still has to be checked: it is called with one and with two strings, so it is probably a params array. Forwarding a mission name plus extra prefs through it means guessing that signature. The gain is one line per test, so I leave the start-up lines alone.

Moving the hidden-skip-button assertion into `SkipTutorial` changes where it runs. It now comes straight after the skip instead of at the end of the test. Every assertion in between only reads state, and nothing between the skip and the old final assertion triggers the game again, so the check observes the same state. No assertion is dropped. The second test, which starts with Tutorial1 already done, keeps its own `Assert.False(Game.SkipTutorialButton.activeSelf)` because it never skips.

Splitting `AssertTutorialShowing` into two `Assert.True` calls sharpens the check rather than loosening it. The conjunction passes in exactly the same cases as the two separate assertions. The difference is the failure: today a missing minimap arrow and a missing skip button produce the same "expected True" message. With two assertions, the failing line says which object was inactive.

Here is how the changes play out on concrete values. In mission 1 the visible-names check compares `new[] { "MiniMap - BackGround" }` against `ShownNames(Game.tutorialButtons)`, which is the same sequence the inline query builds. After the skip, `FirstGroup.Select(b => b.activeSelf)` is still compared to `{ true, false, true, true }`, because `FirstGroup` is `Take(4)` over the same list. In mission 2, `ShownNames(SecondGroup)` is `Skip(4)` filtered to active names, and it is still expected to equal `{ "Button-Jump" }`. `SkipTutorial("Tutorial2")` still expects `PlayerPrefs.GetString("Tutorial2")` to be "Yes".

The comments in the tests describe behaviour, not call shapes, so they stay true. The header's description of the two groups now matches a single named constant instead of scattered literals. `Handler` keeps its name and signature. The button names, preference keys and expected arrays stay exactly as they are.

@@ -4,6 +4,7 @@
  * Handler reports whether a button's TutorialHandler is enabled. The tests treat the first four
  * buttons as one group and those from index 4 on as a second group.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,25 +12,44 @@
 
 public class TutorialTests : GameTest
 {
+    const int FirstGroupSize = 4;
+
     static bool Handler(GameObject button) => button.GetComponent<TutorialHandler>().enabled;
+
+    static IEnumerable<string> ShownNames(IEnumerable<GameObject> buttons) => buttons.Where(b => b.activeSelf).Select(b => b.name);
+
+    IEnumerable<GameObject> FirstGroup => Game.tutorialButtons.Take(FirstGroupSize);
+
+    IEnumerable<GameObject> SecondGroup => Game.tutorialButtons.Skip(FirstGroupSize);
+
+    void AssertTutorialShowing(GameObject arrow)
+    {
+        Assert.True(Game.SkipTutorialButton.activeSelf);
+        Assert.True(arrow.activeSelf);
+    }
+
+    void SkipTutorial(string key)
+    {
+        Do("skiptutorial");
+        Assert.Equal("Yes", PlayerPrefs.GetString(key));
+        Assert.False(Game.SkipTutorialButton.activeSelf);
+    }
 
     [Fact]
     public void Mission1TutorialShowsTheMiniMapOnlyUntilSkipped()
     {
         Start("Mission 1");
         EngineHost.Run(1f);
-        Assert.True(Game.SkipTutorialButton.activeSelf && Game.MiniMapArrowTutorial.activeSelf);
+        AssertTutorialShowing(Game.MiniMapArrowTutorial);
         // During mission 1's tutorial only the minimap background is shown, yet every handler is
         // enabled.
-        Assert.Equal(new[] { "MiniMap - BackGround" }, Game.tutorialButtons.Where(b => b.activeSelf).Select(b => b.name));
+        Assert.Equal(new[] { "MiniMap - BackGround" }, ShownNames(Game.tutorialButtons));
         Assert.All(Game.tutorialButtons, b => Assert.True(Handler(b)));
-        Do("skiptutorial");
-        Assert.Equal("Yes", PlayerPrefs.GetString("Tutorial1"));
+        SkipTutorial("Tutorial1");
         // After skipping, the second of the first four buttons stays hidden, and all four lose
         // their handler and first child.
-        Assert.Equal(new[] { true, false, true, true }, Game.tutorialButtons.Take(4).Select(b => b.activeSelf));
-        Assert.All(Game.tutorialButtons.Take(4), b => Assert.False(Handler(b) || b.transform.GetChild(0).gameObject.activeSelf));
-        Assert.False(Game.SkipTutorialButton.activeSelf);
+        Assert.Equal(new[] { true, false, true, true }, FirstGroup.Select(b => b.activeSelf));
+        Assert.All(FirstGroup, b => Assert.False(Handler(b) || b.transform.GetChild(0).gameObject.activeSelf));
     }
 
     [Fact]
@@ -48,20 +68,18 @@
     {
         Start("Mission 2", "Tutorial1 Yes");
         EngineHost.Run(1f);
-        Assert.True(Game.SkipTutorialButton.activeSelf && Game.JumpArrowTutorial.activeSelf);
+        AssertTutorialShowing(Game.JumpArrowTutorial);
         Assert.True(Get<WeaponBehavior>("Weapons/Knife").haveWeapon);
         Assert.Equal(255f, Game.TaskDlg.GetComponent<Image>().color.a);
         Assert.Equal(255f, Game.InventoryPannel.GetComponent<Image>().color.a);
         // In mission 2's tutorial, only the jump button is shown from the second group.
-        Assert.Equal(new[] { "Button-Jump" }, Game.tutorialButtons.Skip(4).Where(b => b.activeSelf).Select(b => b.name));
-        Do("skiptutorial");
-        Assert.Equal("Yes", PlayerPrefs.GetString("Tutorial2"));
+        Assert.Equal(new[] { "Button-Jump" }, ShownNames(SecondGroup));
+        SkipTutorial("Tutorial2");
         // After skipping, every button from index 4 on is shown with its handler disabled, and
         // Fire shows its icon without the highlight.
-        Assert.All(Game.tutorialButtons.Skip(4), b => Assert.True(b.activeSelf && !Handler(b)));
+        Assert.All(SecondGroup, b => Assert.True(b.activeSelf && !Handler(b)));
         Assert.False(Shown("Button-Fire/Highlight"));
         Assert.True(Shown("Button-Fire/Icon"));
         Assert.False(Shown("Button-Jump/Highlight"));
-        Assert.False(Game.SkipTutorialButton.activeSelf);
     }
 }
